A knockout rival can throw overlapping blows. While a kick plays, the next frame beside the player can start a punch, and the other way round. The first blow's timer then clears isAttacking while the second is still running, so the race clip cuts the second blow short. A rival that crashes mid-blow also keeps reporting isAttacking until its timer runs out, even though it is standing still. Rivals should throw one blow at a time, pause briefly between blows (the pause should be tunable per rival), and drop a blow at once when they crash.

Today the rival tracks its blows with two separate latches, attackOnce and punchOnce. Each frame Update casts a ray to each side, and when one finds the player it calls strike. strike rolls Random.Range(0, 2), sets isAttacking to true at once, and then starts a kick if the roll is 0 and attackOnce is free, or a punch if the roll is 1 and punchOnce is free. Each kind schedules its own reset through Invoke, attackOn or punchOn, after its clip length. Each reset frees only its own latch but clears the shared isAttacking.

The two latches are independent, so nothing stops a punch from starting while a kick is still running. Suppose a kick starts at time 0 and has length L. On a later frame the player is still beside the rival and the roll comes up 1. punchOnce is still true, so the punch starts with PlayMode.StopAll, which cuts off the kick. At time L attackOn fires and sets isAttacking to false while the punch still has most of its clip to go. On the next FixedUpdate the check for not crashed and not attacking plays the race clip with StopAll, so the punch is cut short as well. Blows chain back to back with no gap, and isAttacking does not match what is on screen.

The crash case has the same root. attackedScript sets crashed to true and later back to false. Update stops casting while crashed, but a blow already in progress keeps its pending Invoke. Take a kick at time 0 and a crash at 0.2: isAttacking stays true until L. PlayerControl reads rival.isAttacking into its oppoattack, so a rival standing still after a crash still counts as attacking the player for the rest of that window.

The fix I want is a single blow in flight at any time. strike will return at once if isAttacking is already set, or if the time is before the moment the next blow is allowed. Only after that does it roll which blow to throw. With this guard the two latches are redundant: isAttacking itself becomes the "a blow is running" state. The cooldown moment is one float, nextStrike. It is compared against Time.time and set whenever a blow ends.

One alternative would be to keep both latches and make each blow also check the other latch. That would stop the overlap. But it keeps two flags and two resets that must stay in step with a third flag, and it still has nowhere natural to put a pause between blows. Another option is to guard in Update before the raycasts. I keep the guard inside strike because strike is the one place that starts a blow, and both rays go through it. If both rays hit in the same frame, the first strike call starts a blow and the second one returns.

The reset path becomes one method, endStrike. It clears isAttacking and sets nextStrike to Time.time plus strikeCooldown. I keep attackOn and punchOn as the Invoke targets and have both call endStrike. strike picks the name by blow kind, so the names a designer may already know stay valid. It also means the crash handler can cancel both by name without caring which blow was running. strikeCooldown is a public float with a default of 0.8, so it appears in the inspector and can be set per rival. A rival created from code picks up the default.

The mirroring has to stay exactly as it is. The kick flips when striking right and the scale is at or below -1.5, or when striking left and the scale is at or above 1.5. The punch uses the opposite tests. Both kinds reduce to one rule: use the "at or below -1.5" test when the kick flag equals the side flag, otherwise the "at or above 1.5" test. I write it as that single conditional, so a kick to the right and a punch to the left still end with the same facing. The clip to play and the Invoke delay come from the chosen clip, attack or punch, using its length as before. The layer and speed settings in Start are left alone.

For the crash, the existing branch in FixedUpdate that zeroes the velocity when crashed is where the interruption goes. If isAttacking is set there, I cancel both pending Invokes and call endStrike. isAttacking then drops on the first physics step after the crash, not at the end of the clip, and the cooldown starts from the crash. When attackedScript later clears crashed, the race clip resumes through the existing not-crashed, not-attacking branch. The rival cannot strike again until the cooldown has passed. I leave the blow animation alone on crash, since what a crashed rival shows is probably handled by the crash side.

Start drops the two latch inits and sets nextStrike to zero, so the first blow is allowed at once. isAttacking is still cleared there as before. Both latch fields go away. They are private, so the subclass opponentControl cannot depend on them. isAttacking and crashed keep their names and meaning for attackedScript and PlayerControl. The header comment describes the clip-length blow behaviour, so I rewrite it to cover one blow at a time, the pause after each blow, and the crash cancelling a blow.

Walking through the example again under the new code: a kick starts at 0 with length L. On every later frame the player is beside the rival, strike sees isAttacking and returns. At L attackOn calls endStrike, so isAttacking becomes false and nextStrike becomes L plus 0.8. Until then strike returns at the time check. The first chance at a new blow is at L plus 0.8. In the crash example, a kick starts at 0 and the crash comes at 0.2. The next FixedUpdate cancels attackOn and calls endStrike, so isAttacking is false from about 0.2 and the next blow is allowed at about 1.0. That is only if crashed has been cleared by then.

A test should pin several things down. With the player held beside the rival, a second strike during a blow starts no second clip, and isAttacking stays true for the whole first clip. isAttacking turns false exactly when the running blow's clip length has passed. No blow starts before the cooldown has run out after that. Setting crashed mid-blow clears isAttacking within one physics step and prevents the pending reset from firing later. A right-side kick and a left-side punch, starting from a negative scale of at most -1.5, both flip the scale, exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * A rival of the knockout races. Once the race has started it rides forward at its own speed,
  * spins its wheels and plays its race clip. When its side rays find the player beside it, it kicks
- * or punches for the clip's length with isAttacking set. While crashed (attackedScript and
- * attacked set and clear it) it stands still.
+ * or punches, one blow at a time, with isAttacking set for the clip's length; after each blow it
+ * waits strikeCooldown seconds before it may strike again. While crashed (attackedScript and
+ * attacked set and clear it) it stands still, and a crash cancels any blow in progress.
  */
 using UnityEngine;
 
@@ -19,16 +20,16 @@
 	public AnimationClip punch;
 	public AnimationClip attack;
 	public AnimationClip race;
-	private bool attackOnce;
-	private bool punchOnce;
 	public bool isAttacking;
+	// seconds the rival waits after a blow ends before it may strike again
+	public float strikeCooldown = 0.8f;
+	private float nextStrike;
 	private bool playerCrashed;
 	
 	void  Start (){
 	crashed = false;
 	isAttacking = false;
-	attackOnce = true;
-	punchOnce = true;
+	nextStrike = 0;
 	opponent.animation[punch.name].layer = 1;
 	opponent.animation[attack.name].layer = 2;
 	opponent.animation[race.name].layer = 4;
@@ -58,6 +59,11 @@
 				opponent.animation.Play (race.name, PlayMode.StopAll);
 		}
 		if (crashed) {
+				if (isAttacking) {
+						CancelInvoke ("attackOn");
+						CancelInvoke ("punchOn");
+						endStrike ();
+				}
 				transform.rigidbody.velocity = Vector3.zero;
  				transform.rigidbody.angularVelocity = Vector3.zero;
 		}
@@ -81,37 +87,33 @@
 	}
 	}
 
-	// A kick or a punch at random; the bike is mirrored to face the side it strikes.
+	// A kick or a punch at random, one blow at a time and not before the cooldown has passed;
+	// the bike is mirrored to face the side it strikes.
 	void strike (bool right){
-		int blow = Random.Range (0, 2);
+		if (isAttacking || Time.time < nextStrike) {
+			return;
+		}
+		bool kick = Random.Range (0, 2) == 0;
+		AnimationClip clip = kick ? attack : punch;
+		// a kick to the right or a punch to the left needs a positive scale, the others a negative one
+		if (kick == right ? transform.localScale.x <= -1.5f : transform.localScale.x >= 1.5f) {
+			Vector3 v = transform.localScale;
+			v.x *= -1;
+			transform.localScale = v;
+		}
 		isAttacking = true;
-		if (blow == 0 && attackOnce) {
-			attackOnce = false;
-			if (right ? transform.localScale.x <= -1.5f : transform.localScale.x >= 1.5f) {
-				Vector3 v = transform.localScale;
-				v.x *= -1;
-				transform.localScale = v;
-			}
-			Invoke ("attackOn", attack.length);
-			opponent.animation.Play (attack.name, PlayMode.StopAll);
-		}
-		if (blow == 1 && punchOnce) {
-			punchOnce = false;
-			if (right ? transform.localScale.x >= 1.5f : transform.localScale.x <= -1.5f) {
-				Vector3 v = transform.localScale;
-				v.x *= -1;
-				transform.localScale = v;
-			}
-			opponent.animation.Play (punch.name, PlayMode.StopAll);
-			Invoke ("punchOn", punch.length);
-		}
+		opponent.animation.Play (clip.name, PlayMode.StopAll);
+		Invoke (kick ? "attackOn" : "punchOn", clip.length);
+	}
+	// Ends the blow in progress and starts the wait before the next one.
+	void endStrike (){
+	isAttacking = false;
+	nextStrike = Time.time + strikeCooldown;
 	}
 	void  attackOn (){
-	attackOnce = true;
-	isAttacking = false;
+	endStrike ();
 	}
 	void  punchOn (){
-	punchOnce = true;
-	isAttacking = false;
+	endStrike ();
 	}
 }
